Stopping the data acquisition waits until the measurement no longer reports that it is running, and that wait has no upper bound. If a device never leaves the running state, the stop call never returns and keeps the shared API lock, so every other API call blocks as well.

Whoever creates the facade should be able to set a limit in milliseconds for this wait. When the limit passes, the caller must get a clear timeout error instead of a normal return. Without a limit, everything must behave as it does today. Senseless negative limits should be refused.

After asking for the stop, StopDaq polls IsDAQRunning every 10 ms and leaves the loop only when that returns false. The loop has no other way out. The body sits inside the using block on APILockingHelper.Lock, so a measurement that keeps reporting itself as running costs more than one stuck thread: the lock stays taken, and anything else that needs it waits too. That is the gap I want to close.

The wait itself is right and has to stay. The comment above the loop gives the reason: if the function returns early, QX might still write, and the last sample could carry a timestamp beyond the measurement time. So a normal return from StopDaq has to keep meaning that the acquisition has really stopped. Simply leaving the loop once a limit passes would break that promise silently, because the method returns void and the caller would have nothing to go on.

For that reason I throw a TimeoutException when the limit passes. An assertion message followed by a plain return would fit other spots in this class, but it would not tell the calling code that the device may still be writing. The exception leaves through the using block, so the lock is released on the way out. The measurement object is left in place, and the remarks on StopDaq say that CloseMeasurement() must still be called afterwards. Whether closing goes smoothly while a device is still running depends on the API and still has to be checked on hardware.

The limit goes into the constructor as an optional parameter, stopTimeOut. A parameter on StopDaq itself looks more direct, but StopDaq() is probably part of the ICommonApiFacade interface, and a method with an optional parameter does not implement a parameterless interface member. The limit is also more of a policy for the whole facade than something each stop decides. WSystem creates the facade with new CommonApiFacade(), which still compiles and picks up the default. It therefore keeps the unlimited wait until someone passes a value there, and that is a separate decision.

The default is Timeout.Infinite, which is -1 and already the platform's way to say no limit. Choosing a finite default would be tempting, but I have no basis for a number that is safe for every device, and it would turn slow stops that succeed today into errors. Values below -1 mean nothing, so the constructor rejects them with an ArgumentOutOfRangeException rather than treating them as either no wait or an endless one.

Take a device that is still running 3000 ms after the stop request and then stops. Today StopDaq returns shortly after that moment, and with the default it still does. With a limit of 2000, the first check at or past 2000 ms that still finds the acquisition running throws. If the device never stops, the present loop never ends, while a limit of 2000 ends it at about the same point. With a limit of 5000, the 3000 ms device returns normally.

The order of the checks matters at the edges. The running state is read first in each pass and the clock is consulted only if the acquisition is still running, so a device that has stopped never causes a timeout, even when the limit has already gone by. A limit of 0 then means one look: return if stopped, throw if not. The clock starts after the stop request has returned, so the limit covers only the polling and not the time the request itself takes. I state that in the field comment so nobody reads it as a bound on the whole call.

A test should pin down that the default still waits for a late stop, that a limit throws when the running state never clears, that the lock can be taken from another thread after the throw, and that 0 succeeds on an already stopped measurement. For the constructor, -2 must be refused while -1 and 0 are accepted. The polling cases probably need a stand-in for the measurement or a real device, whereas the constructor cases should be simple to cover.

@@ -28,6 +28,12 @@
 		bool m_bDisposed = false;
 
 		/// <summary>
+		/// Maximum time in milliseconds that StopDaq waits for the acquisition to end after the stop
+		/// request has returned; Timeout.Infinite means no limit.
+		/// </summary>
+		readonly int m_nStopTimeOut;
+
+		/// <summary>
 		/// Started when the environment is first created and cleared by the first Scan; null means
 		/// no wait is due.
 		/// </summary>
@@ -83,8 +89,21 @@
 		/// <summary>
 		/// Initializes a new instance of the CommonApiFacade class. May only be constructed by intern..
 		/// </summary>
-		internal CommonApiFacade()
-		{
+		/// <param name="stopTimeOut">
+		/// The maximum time in milliseconds that StopDaq waits for the acquisition to end.
+		/// Timeout.Infinite (the default) waits without a limit; 0 checks once and does not wait.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// stopTimeOut is negative and not Timeout.Infinite.
+		/// </exception>
+		internal CommonApiFacade(int stopTimeOut = Timeout.Infinite)
+		{
+			if (stopTimeOut < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stopTimeOut), stopTimeOut, "The stop timeout must be Timeout.Infinite, zero or positive.");
+			}
+			m_nStopTimeOut = stopTimeOut;
+
 			EnumHelper.EnsureConstructorInitializes();
 		}
 
@@ -411,6 +430,12 @@
 		/// <summary>
 		/// Stops the data acquisition.
 		/// </summary>
+		/// <remarks>
+		/// Returns only when the acquisition has ended. If a stop timeout was given at construction
+		/// and it is reached, a TimeoutException is thrown and devices might still be recording.
+		/// In this case CloseMeasurement() must still be called.
+		/// </remarks>
+		/// <exception cref="TimeoutException">The acquisition did not end within the stop timeout.</exception>
 		public void StopDaq()
 		{
 			using (APILockingHelper.Lock)
@@ -427,8 +452,14 @@
 				/// DAQ must be stopped before function is returned.
 				/// Otherwise QX might continue to write after measurement has come to an end,
 				/// in which case the last sample recored will have a timestamp beyond measurement time.
+				System.Diagnostics.Stopwatch stopWait = System.Diagnostics.Stopwatch.StartNew();
 				while (IsDAQRunning())
 				{
+					// Throw instead of returning, so the caller cannot mistake this for a completed stop.
+					if (m_nStopTimeOut != Timeout.Infinite && stopWait.ElapsedMilliseconds >= m_nStopTimeOut)
+					{
+						throw new TimeoutException($"StopDaq: The acquisition is still running after {m_nStopTimeOut} ms.");
+					}
 					Thread.Sleep(10);
 				}
 			}
